When a terminal is inserted, updated, given another reader or deleted, or the bio authentication changes, the service returns as soon as the database write succeeds and tells the terminals manager in the background. Nothing lets a caller find out when that background work is over, so code that must act after the manager has caught up, such as an orderly shutdown or a test, can only guess with a delay. Callers of the shared service should be able to wait, with a time limit, until the notifications already started have finished, and learn whether they did. Existing calls must keep returning without waiting.

Five methods here follow the same pattern: InsertTerminal, UpdateTerminal, UpdateTerminalACReader, DeleteTerminalByID and UpdateBioAuthentication. Each does its database write, then hands a call on TerminalsManager to Task.Run, puts ConfigureAwait(false) on the result and drops it. The caller gets its true or its stored row straight away, while the manager may not yet have heard about the change at all.

Dropping the task is the root of the gap. ConfigureAwait(false) only shapes how an await resumes, and nothing awaits here, so it has no effect. Once the method returns, no reference to the background work is left anywhere a caller could reach. A true from DeleteTerminalByID means that the row is gone, not that the manager has let go of the terminal. For most callers that is right, but a shutdown sequence or a test needs the second fact and has no way to ask for it.

The cheapest answer on paper is to make the five methods wait for the manager. I reject that, because the manager probably talks to physical devices and a slow one would then hold up every save. Returning a Task from each method is no better: these methods very likely implement IBioDBService, so their signatures have to stay, and callers that test the bool must keep getting it. Waiting has to be something that a caller opts into separately, after the write.

So I keep the five calls as they are and only remember the tasks they start. A private TrackNotification takes the task from Task.Run and folds it into one field, _pendingNotifications. If the task held there is already complete, the new one simply replaces it; otherwise the field becomes Task.WhenAll of the two. That one task is then done exactly when everything folded into it is done, and finished work is not dragged along once the service has gone quiet.

I consider chaining the notifications with ContinueWith instead, which would also deliver them to the manager in order. That is a larger change in behaviour than the need calls for: one stuck call would hold back every later one, whereas today each starts independently on the thread pool. With WhenAll they still start at once and may still overlap. The new method therefore promises completion and says nothing about order, and its comment should not suggest otherwise.

The public part is WaitForTerminalNotifications, taking a limit in milliseconds and returning a bool. It copies the field under the lock and waits outside it, so that another thread can go on saving terminals while somebody waits. That makes it a snapshot: notifications started after the call begins are not covered. This is the useful meaning, because a caller that has just had UpdateTerminal return true knows its own notification is already recorded, and a steady stream of other changes cannot keep it waiting forever.

Failures need a decision. Today an exception thrown by the manager stays inside the dropped task and never reaches the caller. Calling Wait on the combined task would rethrow it, possibly to someone who had nothing to do with the failing change. I use Task.WaitAny on a one-element array instead, which gives 0 when the task has ended, whether or not it failed, and -1 when the limit runs out. The result then means finished or not finished, and the comment states that a failed notification counts as finished.

Take UpdateTerminalACReader(7, 3) with a manager call that needs 200 ms. At present the method returns true at once, and a caller who needs the manager to be up to date can only sleep and hope. With the new lines it still returns true at once. A following WaitForTerminalNotifications(5000) returns true when the manager call ends, after roughly 200 ms, while WaitForTerminalNotifications(50) returns false and leaves the background call running.

Now take two changes close together: UpdateTerminal starts task A, and DeleteTerminalByID starts task B while A is still running. Now both tasks are lost. Under the new lines the field holds WhenAll of A and B, so a wait returns true only after both have ended, whichever ends first. If A throws, the wait still lasts until B is over and then returns true. If both are done before a later UpdateBioAuthentication, its task alone takes the field.

The edges are few. Before any notification the field holds an already completed task, so even a limit of 0 gives true, and I use Task.FromResult for that starting value. A limit of -1 waits without end, as WaitAny defines it, and anything lower is rejected by WaitAny with its own exception. One trap deserves a comment: code running inside a notification that waits would be waiting for itself and could only time out. The terminals manager resolves this service through the locator, so that mistake is possible.

Some surrounding things have to follow. The class comment claims that the class keeps no data of its own, which stops being true, so it should name the notifications still running as the one exception. The new method sits on the class and is reached through Instance; code that holds only an IBioDBService does not get it, and widening that interface is a separate step, since other implementations may exist. No existing signature changes, so the calls from the database classes and the terminal controller compile and behave as before.

Tests should register a fake terminals manager whose methods block on a signal. They should pin down that each of the five methods returns while the fake is still blocked, that a short wait then gives false, and that a wait gives true once the signal is set. A second case should block two overlapping notifications and release them one at a time, expecting true only after the second. A third should let the fake throw and check that the wait returns true without an exception reaching the caller.

@@ -22,11 +22,22 @@
 namespace Brarenix.Musketeer.Server.ACDAL
 {
     /// <summary>
-    /// Every method works on the shared database singletons, and this class keeps no data of its
-    /// own, so all callers of Instance see the same stored state.
+    /// Every method works on the shared database singletons, so all callers of Instance see the
+    /// same stored state. The only thing kept here is which notifications to the terminals
+    /// manager are still running.
     /// </summary>
     public class BioDBService : IBioDBService
     {
+        /// <summary>
+        /// Guards _pendingNotifications, since terminals can be changed from several threads.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        /// <summary>
+        /// Completes when every notification tracked so far has finished; it starts out completed,
+        /// as nothing is running yet.
+        /// </summary>
+        private Task _pendingNotifications = Task.FromResult(true);
+
         /// <summary>
         /// The one shared instance; the protected constructor keeps other code from creating more,
         /// though a subclass can still call it.
@@ -87,10 +98,10 @@
             
             // The manager is told about the row returned by the database, not the argument, and
             // the caller gets that row back without waiting for the notification to finish.
-            Task.Run(() =>
+            TrackNotification(Task.Run(() =>
             {
                 TerminalsManager?.AddTerminal(addedTerminal);
-            }).ConfigureAwait(false);
+            }));
             return addedTerminal;
         }
 
@@ -99,10 +110,10 @@
             // Nothing is pushed to the terminals manager unless the stored row was actually
             // updated.
             if (!BioTerminalDB.Instance.UpdateTerminal(terminal)) return false;
-            Task.Run(() =>
+            TrackNotification(Task.Run(() =>
             {
                 TerminalsManager?.UpdateTerminal(terminal);
-            }).ConfigureAwait(false);
+            }));
             return true;
         }
 
@@ -120,10 +131,10 @@
                 var acReader = ReaderDB.Instance.GetReaderById(readerId);
                 acReaderText = acReader?.tDesc;
             }
-            Task.Run(() =>
+            TrackNotification(Task.Run(() =>
             {
                 TerminalsManager?.UpdateTerminal(terminal);
-            }).ConfigureAwait(false);
+            }));
             return true;
         }
 
@@ -156,11 +167,46 @@
             var terminalInfo = GetTerminalByID(terminalId);
             if (!BioTerminalDB.Instance.DeleteTerminalByID(terminalId))
                 return false;
-            Task.Run(() =>
+            TrackNotification(Task.Run(() =>
             {
                 TerminalsManager?.DeleteTerminal(terminalId, family);
-            }).ConfigureAwait(false);
+            }));
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until every terminals manager notification started before this call has finished,
+        /// or until the limit runs out; -1 waits without a limit. Returns false on a timeout. A
+        /// notification that failed counts as finished. Must not be called from inside a
+        /// notification, which would then wait for itself.
+        /// </summary>
+        public bool WaitForTerminalNotifications(int millisecondsTimeout)
+        {
+            Task pending;
+            lock (_notificationLock)
+            {
+                pending = _pendingNotifications;
+            }
+
+            // WaitAny gives 0 once the only task is done and -1 on a timeout, and unlike Wait it
+            // does not rethrow the exception of a failed notification.
+            return Task.WaitAny(new[] { pending }, millisecondsTimeout) == 0;
+        }
+
+        /// <summary>
+        /// Remembers a started notification without delaying it or the caller; notifications may
+        /// still overlap.
+        /// </summary>
+        private void TrackNotification(Task notification)
+        {
+            lock (_notificationLock)
+            {
+                // Finished work is dropped here, so the combined task only grows while something
+                // is still running.
+                _pendingNotifications = _pendingNotifications.IsCompleted
+                    ? notification
+                    : Task.WhenAll(_pendingNotifications, notification);
+            }
         }
 
         /// <summary>
@@ -410,10 +456,10 @@
                 SharedResources.Resources.Strings.strAuthentication, SharedResources.Resources.Strings.GetEngByName("strAuthentication"),
                 "", "", 0, "", "");
 
-            Task.Run(() =>
+            TrackNotification(Task.Run(() =>
             {
                 TerminalsManager?.SetBioAuthentication();
-            }).ConfigureAwait(false);
+            }));
             return true;
         }
 
